Signing in works against exactly one provider at a time. An installation whose users live in more than one provider has to write its own loop, and a provider that answers without a principal ends in a NullReferenceException rather than a plain refusal. Let a caller offer several provider types in order of preference for one sign-in, stop at the first that accepts, and learn how each one answered, including failures. Only the accepting provider may end up on the session. A provider that yields no principal should give null from the existing sign-in and principal creation calls too.

The existing sign-in calls follow one pattern: build the session on the calling thread, resolve one provider inside Task.Run, then hand that provider, the session and the arguments to InternalAuthenticateAsync. Nothing in that path offers the sign-in to a second provider. A caller whose users may be in either of two places has to call AuthenticateAsync again and again, and every call builds another session through GetSessionInfo.

The loop is also unpleasant to write because of how a refusal comes out. The private CreatePrincipalAsync checks authProvider for null but not principal, and further down it reads principal.Id to fill session.PrincipalId. If a provider answers null, that read throws a NullReferenceException at the latest. A caller looping over providers cannot tell that apart from a broken provider, so both have to be caught and guessed at.

Take AuthenticateAsync("ldap", "user1", "secret") where the ldap provider is installed and returns null. Today the provider is found, the authProvider check passes, and the call faults with the NullReferenceException. With the principal included in that check the same call completes with null, which is already the answer for a blank provider type or a type nobody has installed. I widen the check in the private CreatePrincipalAsync rather than in InternalAuthenticateAsync, because the public CreatePrincipalAsync runs through it as well and should not fault when a provider builds nothing from an IPrincipal.

For the feature itself I add AuthenticateWithAnyAsync, which takes a sequence of provider types and the usual arguments. I prefer a separate name to another AuthenticateAsync overload: a literal null as first argument would become ambiguous between string and a sequence of strings, and the return type differs anyway. The abstract members stay as they are, so DirectoryAuthenticationManager, which derives from this class, compiles without being touched. I leave IAuthenticationManager alone too, since a new member there would break any other implementer; offering this through the interface is a separate decision.

The return value has to say more than a principal can. If the first provider is down and the second refuses, a bare null hides the outage, while throwing would turn an ordinary refusal into an error. So the result carries the principal, or null, plus one attempt per type that was tried, each with its outcome and, for a failure, the exception. The five outcomes are NotInstalled, AlreadyTried, Refused, Failed and Accepted. ProviderType on the result names the requested type that was accepted, which saves callers from searching the attempts.

Take the types "ldap" and "local" with "user1" and "secret", where ldap throws a TimeoutException and local accepts. Today AuthenticateAsync("ldap", ...) faults with the timeout, and local is only asked if the caller catches it and starts over with a fresh session. Under the new method the attempts read Failed with the TimeoutException, then Accepted; Principal is set and ProviderType is "local". If local returned null instead, the attempts would read Failed and Refused, and Principal would be null.

The boundary of the catch matters most here. Only looking up a provider and asking it belong inside the try. Once a provider has accepted, merging claims and recording the session happen outside it, in RunProviderChainAsync. If recording throws, that must reach the caller, as it does for a single sign-in; treating it as a provider failure would quietly move on to another provider after the user had already been accepted. That is why AskProviderAsync stops at the raw answer and does not simply wrap InternalAuthenticateAsync.

Within the try I catch Exception without singling out cancellation. None of these methods takes a cancellation token, so an OperationCanceledException from a provider is most likely a timeout inside its own client, and that is precisely a case where the next provider should get its turn. The exception is kept on the attempt, so nothing is swallowed silently.

One session serves the whole chain. It is built once on the calling thread, for the same reason the existing methods build it there: it comes from request data. Only an accepted answer is passed to CreatePrincipalAsync, so PrincipalId, PrincipalName and DomainId are written once, from the accepting provider's principal. A refused or failed provider leaves no mark on the session, and I say so in the comment above those assignments.

The sequence of types is copied before Task.Run as well. A caller may pass a lazy query that reads request state, and enumerating that on a worker thread would be a surprise. A null sequence throws ArgumentNullException straight away, like the guards elsewhere in the class. An empty one gives a result with no attempts and no principal, which is a truthful answer. A blank entry counts as NotInstalled without a lookup, matching how the single call treats a blank type as nothing to ask.

Repeated entries need care because asking the same provider twice with the same wrong password may count twice against the user. Comparing the requested strings would miss two spellings that resolve to one provider, and I do not know here how each subclass matches names. So I compare the ProviderType of the resolved provider. For "missing", "local", "local" with a refusing local provider, the attempts come out as NotInstalled, Refused, AlreadyTried, and the provider is asked once.

Some installations will not want the chain to run on after every answer. A manager may consider a refusal by one provider final and only fall through on an outage. I add a protected virtual ContinueAfter that receives the attempt and returns true by default, next to the other member subclasses supply. It is consulted after every attempt without a principal. This keeps the policy with the manager, and I see no configuration setting that would obviously carry it.

All providers receive the same arguments. The directory provider reads user name, password and domain by position, and others may expect a different order, so a caller should only chain providers that agree on the layout. I considered arguments per provider, but that turns a simple list into a structure each caller has to build, and the plain case is the one worth serving first. The doc comment states the expectation.

Tests should pin down that the first acceptance ends the chain and later providers are never asked, that a throwing provider is followed by the next one with its exception kept, and that a repeated type is asked once. One test should have TryPersistSession throw after an acceptance and check that the exception surfaces without a second provider being asked. Another should check that the persisted session names only the accepting provider. Finally, the two single calls need a case each where the provider returns null and the result is null.

@@ -6,8 +6,11 @@
  * from the primary provider when needed, records principal, domain and provider on the session,
  * and passes it to the subclass's TryPersistSession. Principal lookups go straight to the injected
  * IPrincipalStore.
+ * AuthenticateWithAnyAsync offers one sign-in to several provider types in order. It builds a single
+ * session, stops at the first provider that supplies a principal and reports how each one answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -26,6 +29,92 @@
 {
     public abstract class AuthenticationManager : IAuthenticationManager
     {
+        /// <summary>
+        /// How one provider type fared when several were tried for the same sign-in.
+        /// </summary>
+        public enum ProviderAttemptOutcome
+        {
+            /// <summary>No provider is installed for the requested type.</summary>
+            NotInstalled,
+
+            /// <summary>The requested type leads to a provider that was asked before.</summary>
+            AlreadyTried,
+
+            /// <summary>The provider answered without a principal.</summary>
+            Refused,
+
+            /// <summary>Finding or asking the provider ended in an exception.</summary>
+            Failed,
+
+            /// <summary>The provider supplied the principal.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// The answer to one requested provider type.
+        /// </summary>
+        public sealed class ProviderAttempt
+        {
+            internal ProviderAttempt(string providerType, ProviderAttemptOutcome outcome, Exception error = null)
+            {
+                ProviderType = providerType;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The type as the caller requested it.
+            /// </summary>
+            public string ProviderType { get; }
+
+            public ProviderAttemptOutcome Outcome { get; }
+
+            /// <summary>
+            /// Set only when the outcome is <see cref="ProviderAttemptOutcome.Failed"/>.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The result of a sign-in that was offered to several providers.
+        /// </summary>
+        public sealed class ProviderChainResult
+        {
+            internal ProviderChainResult(IAuthenticationPrincipal principal, IReadOnlyList<ProviderAttempt> attempts)
+            {
+                Principal = principal;
+                Attempts = attempts;
+            }
+
+            /// <summary>
+            /// The authenticated principal, or null when no provider accepted the sign-in.
+            /// </summary>
+            public IAuthenticationPrincipal Principal { get; }
+
+            /// <summary>
+            /// One entry per provider type that was tried, in the order of the request.
+            /// </summary>
+            public IReadOnlyList<ProviderAttempt> Attempts { get; }
+
+            /// <summary>
+            /// The requested type that was accepted, or null when none was.
+            /// </summary>
+            public string ProviderType =>
+                Attempts.FirstOrDefault(a => a.Outcome == ProviderAttemptOutcome.Accepted)?.ProviderType;
+        }
+
+        /// <summary>
+        /// An attempt with the provider and principal behind it; both are set only on acceptance.
+        /// </summary>
+        private class ProviderAnswer
+        {
+            public ProviderAttempt Attempt { get; set; }
+
+            public IAuthenticationProvider Provider { get; set; }
+
+            public IAuthenticationPrincipal Principal { get; set; }
+        }
+
         private class SessionInfo : ISession
         {
             /// <summary>
@@ -87,6 +176,12 @@
         /// identity get the security context id stamped on it.
         /// </summary>
         protected abstract bool TryPersistSession(ISession session, out Task completionTask);
+
+        /// <summary>
+        /// Decides whether <see cref="AuthenticateWithAnyAsync"/> goes on to the next provider type
+        /// after an attempt that gave no principal. By default every requested type gets its turn.
+        /// </summary>
+        protected virtual bool ContinueAfter(ProviderAttempt attempt) => true;
 
         public void Dispose() { }
 
@@ -141,7 +236,7 @@
                     return null;
 
                 var provider = await FindProviderAsync(providerType);
-                // When no provider matches, FindProviderAsync gives null and
+                // When no provider matches, or the provider answers without a principal,
                 // InternalAuthenticateAsync returns null.
                 return await InternalAuthenticateAsync(provider, session, arguments);
             });
@@ -156,6 +251,24 @@
                 var provider = await FindProviderAsync<TProvider>();
                 return await InternalAuthenticateAsync(provider, session, arguments);
             });
+        }
+
+        /// <summary>
+        /// Asynchronously offers one sign-in to several providers and stops at the first that accepts it.
+        /// A provider that is missing, refuses or fails is noted in the result and the next one is asked.
+        /// </summary>
+        /// <param name="providerTypes">Provider type IDs in order of preference</param>
+        /// <param name="arguments">Arguments passed alike to every provider, so all must expect the same layout</param>
+        public virtual Task<ProviderChainResult> AuthenticateWithAnyAsync(IEnumerable<string> providerTypes, params object[] arguments)
+        {
+            if (providerTypes == null)
+                throw new ArgumentNullException(nameof(providerTypes));
+
+            // The sequence may be lazy and depend on the request, so it is read here on the calling
+            // thread, just like the request data for the session.
+            var requestedTypes = providerTypes.ToList();
+            var session = GetSessionInfo();
+            return Task.Run(() => RunProviderChainAsync(requestedTypes, session, arguments));
         }
 
         /// <inheritdoc />
@@ -189,11 +302,64 @@
                     return null;
 
                 // The provider turns the plain IPrincipal into an authentication principal, which
-                // then takes the same path as a freshly authenticated one.
+                // then takes the same path as a freshly authenticated one. When the provider
+                // builds none, the result is null.
                 return await CreatePrincipalAsync(provider, await provider.CreatePrincipalAsync(principal), session);
             });
         }
 
+        private async Task<ProviderChainResult> RunProviderChainAsync(IReadOnlyList<string> providerTypes, SessionInfo session, object[] arguments)
+        {
+            var attempts = new List<ProviderAttempt>();
+            var askedTypes = new HashSet<string>();
+
+            foreach (var providerType in providerTypes)
+            {
+                var answer = await AskProviderAsync(providerType, askedTypes, arguments);
+                attempts.Add(answer.Attempt);
+
+                // An exception while merging claims or recording the session is no provider
+                // failure: it reaches the caller instead of moving on to the next provider.
+                if (answer.Attempt.Outcome == ProviderAttemptOutcome.Accepted)
+                    return new ProviderChainResult(await CreatePrincipalAsync(answer.Provider, answer.Principal, session), attempts);
+
+                if (!ContinueAfter(answer.Attempt))
+                    break;
+            }
+
+            return new ProviderChainResult(null, attempts);
+        }
+
+        private async Task<ProviderAnswer> AskProviderAsync(string providerType, ISet<string> askedTypes, object[] arguments)
+        {
+            try
+            {
+                var provider = string.IsNullOrWhiteSpace(providerType) ? null : await FindProviderAsync(providerType);
+                if (provider == null)
+                    return new ProviderAnswer { Attempt = new ProviderAttempt(providerType, ProviderAttemptOutcome.NotInstalled) };
+
+                // Compared by the resolved provider's own type, so that two spellings of one type
+                // do not send the same credentials to it twice.
+                if (!askedTypes.Add(provider.ProviderType))
+                    return new ProviderAnswer { Attempt = new ProviderAttempt(providerType, ProviderAttemptOutcome.AlreadyTried) };
+
+                var principal = await provider.AuthenticateAsync(arguments);
+                if (principal == null)
+                    return new ProviderAnswer { Attempt = new ProviderAttempt(providerType, ProviderAttemptOutcome.Refused) };
+
+                return new ProviderAnswer
+                {
+                    Attempt = new ProviderAttempt(providerType, ProviderAttemptOutcome.Accepted),
+                    Provider = provider,
+                    Principal = principal
+                };
+            }
+            catch (Exception error)
+            {
+                return new ProviderAnswer { Attempt = new ProviderAttempt(providerType, ProviderAttemptOutcome.Failed, error) };
+            }
+        }
+
         private async Task<IAuthenticationPrincipal> InternalAuthenticateAsync(IAuthenticationProvider authProvider, SessionInfo session, params object[] arguments)
         {
             if (authProvider == null)
@@ -205,7 +371,8 @@
 
         private async Task<IAuthenticationPrincipal> CreatePrincipalAsync(IAuthenticationProvider authProvider, IAuthenticationPrincipal principal, SessionInfo session)
         {
-            if (authProvider == null)
+            // Without a principal there is nobody to record a session for.
+            if (authProvider == null || principal == null)
                 return null;
 
             IAuthenticationPrincipal authPrincipal;
@@ -224,7 +391,8 @@
 
             // Session fields come from the provider's principal, not the merged one; that
             // principal must carry a real domain, because Domain.Null throws when its Huid is
-            // read.
+            // read. When several providers were tried, only the accepting one gets here, so the
+            // others leave no trace on the session.
             session.PrincipalId = principal.Id;
             session.PrincipalName = principal.Name;
             session.DomainId = principal.Domain.Huid;
